Dragging the music or sound slider in the settings screen writes all of the player's preferences to disk on every small step of the drag. One sweep can cause dozens of writes in a row, which risks stutter on slower devices just when the player is listening for the change. A drag should cost one write shortly after the volume stops moving, even while game time is paused. The volume must still be heard at once and read back at once, and must not be lost if the game is sent to the background, closed or torn down straight afterwards. The on/off options should keep saving immediately.

Both volume setters do the same three things: store the float in PlayerPrefs, call PlayerPrefs.Save, and pass the value to the mixer. The first and last are cheap and belong to every step of a slider. The middle one flushes the preferences to storage, synchronously, on the main thread. It is the wrong thing to do at the rate at which a slider produces values.

The settings screen feeds SetMusicVolume and SetSoundVolume from its two sliders, SLD_MusicVolume and SLD_SoundVolume, probably from their value-changed callbacks, which fire each time the handle moves. So the number of writes follows the number of steps in the drag, not the number of decisions the player makes. The on/off options go through SetBool, where one tap means one write, and that is fine as it is.

Take a drag of the music slider from 1 down to 0.4 that arrives as thirty steps, the first at 10.0 seconds and the last at 10.5. Today that is thirty calls to PlayerPrefs.Save in half a second, and twenty-nine of them store a value that is about to be replaced. What I want is thirty updates of the stored float and the mixer, then a single save once the slider has been still for a moment. With a rest of half a second, that save falls on the first frame at or after 11.0.

The split I need is already present in PlayerPrefs. SetFloat changes the value in memory, and GetFloat sees it from then on; only Save concerns the disk. So I can leave SetFloat and the mixer call exactly where they are and put off the save alone. GetMusicVolume and GetSoundVolume return the new value immediately, as they do now, and the sound follows the finger as before.

The simplest alternative is to drop the save from the two setters and trust Unity to write preferences when the application quits. That is too weak for a phone, where the system can kill a backgrounded game without a normal quit. Another is to have the settings screen save when it closes or when the slider is released, but that moves the duty of storing options out of the class that owns them, and every future caller of the setters would have to remember it. Keeping the delay in here means no caller changes at all.

For the delay itself I prefer a pending flag and a due time checked in Update over a coroutine. Each step of the drag simply moves the due time forward, with nothing to stop and restart, and the check on an idle frame is one boolean. The due time has to be measured with Time.unscaledTime. An options menu is often opened with the time scale at zero, and with scaled time the wait would then never end while the menu is up.

Deferring creates a window in which the value is only in memory, so I have to close the ways out of it. OnApplicationPause with a true argument is the last dependable moment on mobile, so a waiting volume is written there. OnDisable covers the component being switched off, its object being destroyed, and an ordinary quit. Both do nothing when no volume is waiting, so backgrounding the game without having touched a slider adds no write.

There is a quieter case: a setter being called while the component is disabled or its object inactive. Update does not run then, and OnDisable has already passed, so a queued save could sit there indefinitely. In that state I save at once, which is precisely today's behaviour. Checking isActiveAndEnabled when the save is queued is enough to tell the two apart.

The on/off options need a small adjustment too, because PlayerPrefs.Save writes everything and not just one key. If the player sets the sound volume to 0.3 at 20.0 seconds and switches screen shake off at 20.2, today's code saves twice. With the delay, the toggle's save at 20.2 carries the volume with it, and the wait that would have ended at 20.5 has nothing left to do. So every save should go through one place that also clears the pending flag. SetBool has to stop being static for that, which is harmless since it is private and used by the instance setters.

What remains exposed is a hard crash or a power loss within half a second of the last step, or during an unbroken drag. Then the volume falls back to whatever was last written. I accept that for a volume; it is a preference the player can set again in a second, and the alternative is the write on every step that I am trying to remove. I would not accept it for the options behind SetBool, where a single write per tap costs nothing noticeable, so those stay immediate.

Half a second is a judgement and not a measured figure. It is long enough that the small hesitations in a drag mostly do not trigger a write, and short enough that the value is normally on disk before the player has left the menu. If someone holds the handle still for longer and then moves on, there is one extra save, which is harmless. A named constant keeps that choice in one spot.

Nothing that is stored changes: the keys, the float format and the default of 1 remain, so existing preferences load as before. The signatures of the volume setters stay too, and the applying of stored volumes in Start does not queue anything, because it only reads. The class comment ought to state the difference between volumes and the other options, since someone reading one of the setters would otherwise wonder why they do not save alike.

A play-mode test should pin down the visible parts: after SetMusicVolume(0.4f), GetMusicVolume returns 0.4 in the same frame, and this holds for sound as well. Counting saves needs some seam around PlayerPrefs, so the timing is probably best checked by hand or with the profiler: one save after a long drag, also with the time scale at zero. The cases worth trying are backgrounding the game right after a drag, toggling an option during the wait, and calling a setter on a disabled component.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The player's options, kept in PlayerPrefs. Volumes are handed on to the mixer, banner ads to the
 /// advert manager, and notifications to Notifications.
+/// A volume changes in many small steps while its slider is dragged, so it is written to disk only
+/// once it has come to rest. The other options are written at once.
 /// </summary>
 public class Settings : MonoBehaviour
 {
@@ -16,9 +18,20 @@
 	private const string PP_EnableSaves = "SET_EnableSaves";
 
 	/// <summary>
+	/// How long a volume must rest before it is written to disk, in seconds of unscaled time.
+	/// </summary>
+	private const float VolumeSaveDelay = 0.5f;
+
+	/// <summary>
 	/// The game's mixer, whose exposed "MusicVolume" and "SoundVolume" follow the stored volumes.
 	/// </summary>
 	public AudioMixer Mixer;
+
+	/// <summary>
+	/// Whether a volume has changed since the last write to disk, and when that write is due.
+	/// </summary>
+	private bool volumeSavePending;
+	private float volumeSaveTime;
 
 	public void Start()
 	{
@@ -26,15 +39,44 @@
 		SetMixerVolume("SoundVolume", GetSoundVolume());
 	}
 
+	/// <summary>
+	/// Unscaled time, so that the wait also ends while the game is paused behind a menu.
+	/// </summary>
+	public void Update()
+	{
+		if (volumeSavePending && Time.unscaledTime >= volumeSaveTime)
+			SavePrefs();
+	}
+
+	/// <summary>
+	/// The system may end a game in the background without notice, so no volume is left waiting.
+	/// </summary>
+	public void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			SavePendingVolumes();
+	}
+
+	/// <summary>
+	/// Also reached when the object is destroyed or the game quits.
+	/// </summary>
+	public void OnDisable()
+	{
+		SavePendingVolumes();
+	}
+
 	public float GetMusicVolume()
 	{
 		return PlayerPrefs.GetFloat(PP_MusicVolume, 1f);
 	}
 
+	/// <summary>
+	/// The mixer follows at once, the disk when the volume has come to rest.
+	/// </summary>
 	public void SetMusicVolume(float value)
 	{
 		PlayerPrefs.SetFloat(PP_MusicVolume, value);
-		PlayerPrefs.Save();
+		QueueVolumeSave();
 		SetMixerVolume("MusicVolume", value);
 	}
 
@@ -43,10 +85,13 @@
 		return PlayerPrefs.GetFloat(PP_SoundVolume, 1f);
 	}
 
+	/// <summary>
+	/// The mixer follows at once, the disk when the volume has come to rest.
+	/// </summary>
 	public void SetSoundVolume(float value)
 	{
 		PlayerPrefs.SetFloat(PP_SoundVolume, value);
-		PlayerPrefs.Save();
+		QueueVolumeSave();
 		SetMixerVolume("SoundVolume", value);
 	}
 
@@ -120,9 +165,39 @@
 		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
 	}
 
-	private static void SetBool(string key, bool value)
+	/// <summary>
+	/// Each new step of a volume starts the wait again. Without a running Update nothing would end
+	/// the wait, so a disabled component saves at once.
+	/// </summary>
+	private void QueueVolumeSave()
+	{
+		if (!isActiveAndEnabled)
+		{
+			SavePrefs();
+			return;
+		}
+		volumeSavePending = true;
+		volumeSaveTime = Time.unscaledTime + VolumeSaveDelay;
+	}
+
+	private void SavePendingVolumes()
+	{
+		if (volumeSavePending)
+			SavePrefs();
+	}
+
+	/// <summary>
+	/// Writes all options to disk, so a volume that is still waiting goes with them.
+	/// </summary>
+	private void SavePrefs()
+	{
+		volumeSavePending = false;
+		PlayerPrefs.Save();
+	}
+
+	private void SetBool(string key, bool value)
 	{
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
-		PlayerPrefs.Save();
+		SavePrefs();
 	}
 }
